The date-time vector, calendar series and numeric series dialogs that open from the property grid always come up at their built-in size. Someone working through several long series has to enlarge the same window again for every property. A dialog that can be resized should reopen at the size the user last gave that kind of dialog, whether it was closed with OK or Cancel, for as long as the program runs. The three kinds keep separate sizes, and a remembered size must not exceed the screen in use. Dialogs never resized, and the values returned, stay as they are.

Each branch of EditValue builds a new dialog, calls ShowDialog on it directly and compares the answer with DialogResult.OK. The variables are locals that start as null on every call, so nothing about the window survives from one use to the next. Whatever size the user drags the window to is lost with that instance, and the next property starts again from the size the dialog's own constructor sets. For a series of a few values that hardly matters, but for a long one the first action every time is to stretch the window.

The editor is the right place to remember the size, because it is the one spot through which all three dialogs are opened from the grid. Doing it inside each dialog would mean the same code three times, and would probably also affect any other place that opens them. The editor is attached to properties by type through an EditorAttribute, so I should not count on one editor object living from one edit to the next. The memory therefore has to be static rather than held in instance fields.

I want one remembered size per kind of dialog, not a single shared one. A calendar series and a plain numeric vector probably need quite different shapes, and enlarging one should not distort the other. Three static Size fields match the three branches, and an empty Size serves as the mark for nothing remembered yet. A table keyed by type would also work, but with exactly three branches it only adds a lookup. I keep the sizes in memory and do not write them to the registry or any settings, since that would create a stored format for what is only a convenience.

The common work goes into one private helper, ShowSized, which takes the dialog and a reference to the field for its kind, shows the dialog and hands back the DialogResult. Each branch then still compares with DialogResult.OK and still returns dtvec.Values, calvec.Values or vec.Data exactly as now. Because the size is stored before the helper returns, OK and Cancel are treated alike. That is intended: the size says how the user likes to view the data and has nothing to do with accepting the values.

Take a numeric dialog whose built-in size is 600 by 400, which the user drags to 1000 by 800 before pressing OK. Under the present lines the next numeric property opens at 600 by 400 again. Under the new ones the field holds 1000 by 800 after the first use, and the second dialog opens at that size. A calendar series opened in between still gets its own built-in size, because its field is still empty.

The screen needs some care. If the same user moves to a monitor with a working area of 1280 by 720, a window 800 high would run off the edge and could hide its buttons. The helper therefore limits each dimension to the working area of the screen under the mouse pointer, which is where the grid button has normally just been clicked. Here the dialog opens at 1000 by 720. The opening size is read back after it is set, so closing the dialog untouched does not count as a resize, and the field keeps 1000 by 800 for the next time on the larger screen.

That comparison with the opening size has a second use. A dialog that picks its size from its content goes on doing so until the user actually resizes it, because nothing is stored for a window that closes as it opened. Only windows with a Sizable or SizableToolWindow border take part at all. A fixed dialog is shown just as today, since the user has no way to choose its size and forcing one on it could only do harm.

A maximised window is a special case. Its size is that of the screen, and storing it would make the next dialog open as a screen-sized normal window that is awkward to shrink. The helper stores a size only when the window state is Normal at closing, so a maximised close leaves the earlier size in place. The cost is that a drag followed by maximising in the same session of the dialog is not remembered, which I accept for the simpler rule. I also leave the position alone, so the dialogs keep their own start position.

The helper takes a Form, so it relies on all three dialog classes deriving from it. Their ShowDialog calls returning a DialogResult make that very probable, but it has to be checked, along with whether any of them hides ShowDialog with its own version. For the type name I use an alias for System.Drawing.Size instead of importing the whole namespace. The file already pulls in many namespaces, and the alias avoids new ambiguities among common drawing names.

A test should use a small resizable form that changes its Size when shown and then closes itself. It should pin down that the next form of that kind opens at the new size after both OK and Cancel, that the other kinds are unaffected, and that a fixed form never stores anything. It should also open and close a form several times without resizing and confirm the size does not drift, because automatic scaling while a form is being shown could look like a resize. The limit to the working area is best checked with a remembered size larger than any screen.

@@ -3,6 +3,8 @@
  * vectors, calendar series, or otherwise a numeric series dialog. On OK the dialog's result
  * replaces the value. On cancel, or when the service, property or value is missing, the value
  * passes through base.EditValue unchanged.
+ * A resizable dialog reopens at the size the user last gave that kind of dialog, on OK or
+ * cancel alike, for as long as the process runs.
  */
 using System;
 using System.Drawing.Design;
@@ -20,11 +22,18 @@
 using FarPoint.Win;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
+using Size = System.Drawing.Size;
 
 namespace DranoNo.Extensions.Editors
 {
 	internal class VectorMatrixEditor : UITypeEditor
 	{
+		// Last size the user gave each kind of dialog; empty until one has been resized.
+		// Static, because the sizes have to outlive the single editor instance.
+		private static Size dateTimeVectorSize = Size.Empty;
+		private static Size calendarSeriesSize = Size.Empty;
+		private static Size numericSeriesSize = Size.Empty;
+
 		internal VectorMatrixEditor()
 		{
 
@@ -38,6 +47,34 @@
 				return UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle (context);
+		}
+		// Shows the dialog at the remembered size, if there is one, and remembers the size it is
+		// closed with if the user changed it. Dialogs with a fixed border are shown as they are.
+		private static DialogResult ShowSized(Form dialog, ref Size remembered)
+		{
+			if(dialog.FormBorderStyle != FormBorderStyle.Sizable
+				&& dialog.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+			{
+				return dialog.ShowDialog();
+			}
+			if(!remembered.IsEmpty)
+			{
+				// The size may come from a larger screen than the one in use now.
+				Size available = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+				dialog.Size = new Size(
+					Math.Min(remembered.Width, available.Width),
+					Math.Min(remembered.Height, available.Height));
+			}
+			// Read back after the limit above, so that a dialog closed untouched
+			// does not replace the remembered size with the reduced one.
+			Size opened = dialog.Size;
+			DialogResult result = dialog.ShowDialog();
+			// A maximized size is the screen's, not one the user chose.
+			if(dialog.WindowState == FormWindowState.Normal && dialog.Size != opened)
+			{
+				remembered = dialog.Size;
+			}
+			return result;
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -54,7 +91,7 @@
 					if(prop.Type == PropertyType.DateTimeVector)
 					{
 						dtvec = new DateTimeVectorEditDlg(prop as IDateTimeVectorProperty, value as DateTimeDataCollection);
-						if(dtvec.ShowDialog() == DialogResult.OK)
+						if(ShowSized(dtvec, ref dateTimeVectorSize) == DialogResult.OK)
 						{
 							return dtvec.Values;
 						}
@@ -64,7 +101,7 @@
 					else if (prop.Type == PropertyType.CalendarSeries)
 					{
 						calvec = new CalendarSeriesEditDlg(prop as ICalendarSeriesProperty, value as CalendarSeriesDataCollection);
-						if (calvec.ShowDialog() == DialogResult.OK)
+						if (ShowSized(calvec, ref calendarSeriesSize) == DialogResult.OK)
 						{
 							return calvec.Values;
 						}
@@ -74,7 +111,7 @@
 						// Every other property type, not just numeric ones, lands in this dialog,
 						// which also gets the document and the application's base path.
 						vec = new NumericSeriesDlg(doc, prop, value, DranoNoEditor.GetApplication(context).BasePath);
-						if(vec.ShowDialog() == DialogResult.OK)
+						if(ShowSized(vec, ref numericSeriesSize) == DialogResult.OK)
 						{
 							return vec.Data;
 						}
